An alliance object carries everything a player weighs when looking for one to join: the recruiting flag, automatic approval, member count and limit, play style, motivation, country and level. Yet each value is only handed out alone. Any screen that wants to know whether there is room, or whether a request would succeed at once, must combine them itself, and automatic approval looks promising even when the alliance is full.

Alliances should answer these questions themselves. It should also be possible to narrow a loaded list to joinable alliances that fit a player's wishes, most open first and then strongest. Existing values and stored data must not change.

The fields on this class describe an alliance well, but the accessors stop at returning them one by one. MaxMember returns max_member, AutoJoin returns auto_join, IsScouting returns is_scouting. Each is right alone, and none of them answers what a player browsing alliances wants to know, namely whether he can get in.

That answer depends on four values together. An alliance has to be recruiting, it has to have a free place, and only then does auto_join decide between getting in at once and waiting for someone to approve. A reader of AutoJoin alone gets a misleading picture of an alliance that is full or has stopped recruiting, because the flag stays true in both cases.

The need is real in the program as it stands. The scout board picks its approval icon straight from auto_join, and the ally list prints member_count and max_member as a plain pair of numbers. Neither screen is wrong, but the rule that ties these values together has no home, so the next screen that needs it has to invent it.

I want the rule here, beside the fields it reads. The alternative is a helper in whichever controller needs it first, and that invites a second version with a slightly different idea of full. All the inputs belong to this object, so no service or repository has to be involved.

The base of it is the number of free places. OpenSlots is max_member minus member_count when the limit is larger, and 0 otherwise. The clamp matters because both numbers probably come from the server as they are, and a limit lowered after people joined would otherwise give a negative count. A limit of 0 also means no room, which is the cautious reading if a response leaves the limit out; whether any response does so still has to be checked.

On top of that I put an enum with four values: NotRecruiting, Full, NeedsApproval and Immediate. Two booleans could carry part of this, but they would lose the reason an alliance is closed, and a screen will likely want to say which it is. The recruiting flag is tested first, so an alliance that is both full and not recruiting reports NotRecruiting. That seems the more useful reason, since a free place would not help.

Take an alliance with max_member 30, member_count 30, is_scouting true and auto_join true. Today AutoJoin gives true and MaxMember gives 30, and a caller has to notice the rest. With the new members OpenSlots is 0, CurrentJoinAccess is Full and IsJoinable is false, while AutoJoin still gives true because its getter keeps returning the field.

Now let member_count be 28 and auto_join false. Today AutoJoin says false, which could be taken for closed. The new answer is two open slots, NeedsApproval, and IsJoinable true. If is_scouting turns false on that same alliance, OpenSlots remains 2 but the access becomes NotRecruiting, so the free places no longer suggest an invitation.

The player's wishes are a small nested class, JoinWish. Play style, motivation and country are nullable, because 0 may well be a meaningful enum value or id and cannot safely stand for no preference. The minimum level is a plain int where 0 restricts nothing in practice, and auto_join_only starts out false. A fresh JoinWish therefore leaves every alliance of level 0 or above in play. A long parameter list would be the other choice, but calls with several nulls in a row are hard to read.

Matches compares only settings and never looks at free places or recruiting. I keep the two apart so that a screen can still show a suitable alliance that happens to be full. FindJoinable is where both tests meet: it takes any sequence of alliances and returns a new list of those that are joinable and match. The sequence passed in is not reordered, which matters because a ranking screen probably relies on the order it received.

For the order, immediate entry comes before approval, then higher level, then more alliance points. List.Sort is not stable, so without a last key two equal alliances could swap places between refreshes. The id settles that, lowest first. I compare with CompareTo instead of subtracting, since a difference of large point totals or long ids could overflow or fail to fit an int.

Nothing that is stored changes. The new members are computed properties, methods and nested types, so there is no new field on the alliance and no reason for the dictionary form to differ. PrivateAlliance derives from this class and inherits all of it; I still have to check that it declares nothing under the same names, since that would hide the inherited member.

I keep the syntax plain, without newer language shortcuts, because the surrounding getters are written that way and the project's compiler may be old. The fields member_count and is_scouting gain a comment each, so that someone reading the data part learns how the values are combined further down.

Tests should pin the four access values, including full and not recruiting together, and a member count above the limit giving 0 open slots. For the search they should check that an empty wish keeps both joinable kinds and drops the other two, that each wish excludes on its own, that a level equal to min_level is accepted, and that alliances equal in access, level and points come out by ascending id. One more check should confirm that the input list keeps its order.

@@ -3,7 +3,9 @@
  * keys. The data covers identity, level and size, its master, emblem and country ids, points,
  * comments, join and scouting flags, ranking and play preferences. After the dictionary methods,
  * read-only properties expose the fields under PascalCase names. Two of those properties resolve
- * stored master ids into objects by querying repositories on every access.
+ * stored master ids into objects by querying repositories on every access. Further members serve a
+ * player looking for an alliance: they tell how many places are left and how open the alliance is,
+ * compare it with the player's wishes, and pick and order the joinable ones from several.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,31 @@
 	[System.Serializable]
 	public class OtherAlliance : IDLiteBase
 	{	
+	    /// <summary>
+	    /// How open an alliance is to a player who wants to join, from least to most open.
+	    /// FindJoinable relies on this order to list the most open alliances first.
+	    /// </summary>
+	    public enum JoinAccess
+	    {
+	        NotRecruiting,
+	        Full,
+	        NeedsApproval,
+	        Immediate
+	    }
+	
+	    /// <summary>
+	    /// What a player wants from an alliance. A null wish accepts any value, and so does a
+	    /// min_level of 0 for every level from 0 up.
+	    /// </summary>
+	    public class JoinWish
+	    {
+	        public AlliancePlayStyle? play_style;
+	        public AlliancePlayMotivation? play_motivation;
+	        public int? country_m_id;
+	        public int min_level;
+	        public bool auto_join_only;
+	    }
+	
 	    public long id;
 	    public string name;
 	    public int level;
@@ -31,6 +58,9 @@
 	    /// null. Rank returns it unchanged, so callers must handle null.
 	    /// </summary>
 	    public AllianceRank ranking;
+	    /// <summary>
+	    /// Not checked against max_member, so it may be above it. OpenSlots allows for that.
+	    /// </summary>
 	    public int member_count;
 	    /// <summary>
 	    /// play_style and play_motivation are stored as ints and cast to their enums on reading, so
@@ -39,6 +69,10 @@
 	    public AlliancePlayStyle play_style;
 	    public AlliancePlayMotivation play_motivation;
 	    public string scout_comment;
+	    /// <summary>
+	    /// When false, CurrentJoinAccess reports NotRecruiting whatever auto_join and the member
+	    /// count say.
+	    /// </summary>
 	    public bool is_scouting;
 	
 	    public OtherAlliance(long id, string name, int level, int max_member, OtherPerson master_person, int alliance_emblem_m_id, int country_m_id, int total_alliance_point, string public_comment, bool auto_join, AllianceRank ranking, int member_count, AlliancePlayStyle play_style, AlliancePlayMotivation play_motivation, string scout_comment, bool is_scouting)
@@ -130,6 +164,11 @@
 		{
 			get { return max_member; }
 		}
+		public int OpenSlots
+		{
+			// Never negative, even when member_count is above max_member.
+			get { return max_member > member_count ? max_member - member_count : 0; }
+		}
 		public OtherPerson MasterPerson
 		{
 			get { return master_person; }
@@ -158,6 +197,27 @@
 		{
 			get { return auto_join; }
 		}
+		public JoinAccess CurrentJoinAccess
+		{
+			// auto_join only counts once the alliance is recruiting and has room. An alliance that
+			// is both full and not recruiting reports NotRecruiting.
+			get {
+				if (!is_scouting) {
+					return JoinAccess.NotRecruiting;
+				}
+				if (OpenSlots == 0) {
+					return JoinAccess.Full;
+				}
+				return auto_join ? JoinAccess.Immediate : JoinAccess.NeedsApproval;
+			}
+		}
+		public bool IsJoinable
+		{
+			get {
+				var access = CurrentJoinAccess;
+				return access == JoinAccess.NeedsApproval || access == JoinAccess.Immediate;
+			}
+		}
 		public AllianceRank Rank
 		{
 			// Named Rank but backed by the ranking field, which can be null.
@@ -183,5 +243,59 @@
 		{
 			get { return is_scouting; }
 		}
+
+		/// <summary>
+		/// Compares the alliance's settings with the wishes. Room and recruiting are left to
+		/// IsJoinable, so a full alliance can still match.
+		/// </summary>
+		public bool Matches(JoinWish wish)
+		{
+			if (wish.play_style.HasValue && wish.play_style.Value != play_style) {
+				return false;
+			}
+			if (wish.play_motivation.HasValue && wish.play_motivation.Value != play_motivation) {
+				return false;
+			}
+			if (wish.country_m_id.HasValue && wish.country_m_id.Value != country_m_id) {
+				return false;
+			}
+			if (level < wish.min_level) {
+				return false;
+			}
+			return auto_join || !wish.auto_join_only;
+		}
+
+		/// <summary>
+		/// Returns a new list of the alliances that are joinable and match the wishes, best
+		/// candidates first. The given sequence is left as it is.
+		/// </summary>
+		public static List<OtherAlliance> FindJoinable(IEnumerable<OtherAlliance> alliances, JoinWish wish)
+		{
+			var found = new List<OtherAlliance>();
+			foreach (var alliance in alliances) {
+				if (alliance.IsJoinable && alliance.Matches(wish)) {
+					found.Add(alliance);
+				}
+			}
+			found.Sort(CompareForJoining);
+			return found;
+		}
+
+		// Most open first, then higher level, then more points. List.Sort is not stable, so the id
+		// keeps otherwise equal alliances in a fixed order.
+		private static int CompareForJoining(OtherAlliance a, OtherAlliance b)
+		{
+			var result = ((int) b.CurrentJoinAccess).CompareTo((int) a.CurrentJoinAccess);
+			if (result == 0) {
+				result = b.level.CompareTo(a.level);
+			}
+			if (result == 0) {
+				result = b.total_alliance_point.CompareTo(a.total_alliance_point);
+			}
+			if (result == 0) {
+				result = a.id.CompareTo(b.id);
+			}
+			return result;
+		}
 	}
 } // namespace Sisters
